The relationship part of a quest result user row is fragile. The marker positions 0 to 3 are spread through a long switch as bare numbers. The unknown-status branch reaches into slot 2 for no reason. If the marker array on the prefab is shorter than the code expects, the row throws before the follow and block-release buttons are updated, so they keep stale state. The row also does not remember which status it shows. Please make this logic easy to read and tolerant of a short marker array, and let callers read back the status the row last displayed.

Today `SetRelationship` does three jobs inside one switch. It hides every entry of `relationshipList` in a foreach. Then each of the four known cases activates one marker by a literal index and sets the two buttons. The `default` branch calls `relationshipList[2].SetActive(false)` and hides both buttons.

Each case repeats the same pair of `SetActive` calls on `followButton` and `blockReleaseButton`. The only thing that really varies is which marker to show and which button to show. That mapping is buried under four copies of the same boilerplate.

The literal indices are the first weak spot. The comment says indices 0 to 3 must line up with the four cases, but nothing in the code names them. The `default` branch indexes slot 2 even though the foreach just hid it. That access is redundant. It is also dangerous: with a marker array of fewer than three entries, an unknown status throws `IndexOutOfRangeException`, even though that branch is meant to show nothing.

The second weak spot is the order of failure. The marker access comes before the button calls in every case. So a short array makes the row throw before either button is touched.

Take a concrete case. `relationshipList` has two entries on some prefab, the row was last shown as Follow, and then `SetRelationship(None)` arrives. The foreach hides both markers, and `relationshipList[2]` throws. The block-release button stays visible and the follow button stays hidden, which is the opposite of what None should show. The list that drives the refresh probably does not catch this, so the exception also reaches whoever delivered the update.

The third gap is that the row forgets what it displayed. `UserId` is kept so the list can find a row again when a relationship update arrives. But once the row is found, nobody can ask it what it currently shows. A caller that wants to skip a redundant refresh, or decide something from the current status, would have to track that separately. A read-only property set by `SetRelationship` fixes this. Since `Initialize` already routes through `SetRelationship`, the property is filled on first display without touching `Initialize`.

I am splitting the work into a lookup and two appliers. A static `TryGetRelationshipView` maps a status to a marker index and a small private enum of which button to show: none, follow or block-release. It returns false for statuses it does not know. The switch stays, since it is the clearest way to express a mapping over this enum, and it keeps the original Japanese case comments. But each case now just assigns two values and returns.

The literal indices become named constants for friend, follow, none and followed, plus a "no marker" value of -1 for unknown statuses. The comment about lining up with the prefab moves next to those constants, which is where someone editing the prefab would look.

I considered replacing `relationshipList` with a serialized array of per-status entries, so the prefab itself would carry the mapping. That changes the serialized shape of the component and would break every prefab that already has the list filled in, so I am keeping the field as it is.

I also considered a static dictionary from status to view. It needs a `System.Collections.Generic` import and an allocation for something the switch already does. It also does not make the unknown-status path any clearer than a `default` case returning false.

Showing the marker becomes a single loop. Each index `i` is set active exactly when it equals the chosen index. This merges "hide everything, then show one" into one pass and never indexes outside the array. With -1, or with an index past the end of a short array, every marker simply ends up hidden. The button applier sets `followButton` active only for the follow value and `blockReleaseButton` only for the block-release value. Both are hidden for the none value, which matches the old `default` exactly. Because the marker step can no longer throw on a short array, the buttons are always brought in line with the status.

The normal case keeps its behaviour. With four markers and `SetRelationship(Follow)`, the old code leaves markers inactive, active, inactive, inactive, with the follow button hidden and the block-release button shown. The new code picks index 1 and the block-release button, giving the same four marker states and the same two buttons. For Friend, None and Followed the chosen index and button match the old cases one to one. For an unknown status on a four-entry array, both versions end with every marker hidden and both buttons hidden. Only on a short array do the results differ: the old code throws, the new one hides all markers and still sets the buttons.

Alongside the status I am exposing `HasKnownRelationship`, the boolean the lookup returns. A caller can then tell a real None apart from a status the row could not show. That matters because the two leave the buttons in different arrangements: None shows the follow button, while unknown shows neither, and `Relationship` alone would not say which path was taken. Before the first `SetRelationship` call, `Relationship` holds the enum's default value and `HasKnownRelationship` is false. Since `Initialize` always calls `SetRelationship`, this only matters for a row that was never initialized.

Nothing callers rely on changes. `Initialize` keeps its signature and call order, and `SetRelationship` keeps its public signature, so the list's `GetComponent<QuestUnitUser>().Initialize(questFriendModel)` and its lookup of the component still compile and behave the same. The comment in `Initialize` that both buttons get the id up front, and that `SetRelationship` shows at most one, is still true. The file header needs one clause saying the row now remembers the status it last showed.

Tests should pin down the mapping for each of the four known statuses: which marker index ends up active and which button is visible. They should check that an unknown status hides every marker and both buttons and reports `HasKnownRelationship` as false. They should check that calling `SetRelationship` with None on a row whose marker array has only two entries does not throw, hides both markers, shows the follow button and updates `Relationship` to None. A back-to-back case, Friend then Followed, should show that the friend marker is switched off when the followed marker is switched on.

@@ -2,8 +2,8 @@
  * Fills one user row of a quest result from a QuestFriendModel. Initialize stores the user id and
  * hands it to the follow and block-release buttons. It then sets the name, rank, relationship,
  * total power and player badge in turn. SetRelationship is public so the row can be refreshed on
- * its own when the relationship changes; it shows one relationship marker and chooses which of the
- * two buttons is visible.
+ * its own when the relationship changes; it shows one relationship marker, chooses which of the
+ * two buttons is visible and remembers the status it last showed.
  */
 using Alice.Model.QuestOutBattle;
 using Alice.View.Deck;
@@ -23,10 +23,39 @@
         [SerializeField] private GameObject blockReleaseButton;
         [SerializeField] private GameObject questResultFriendBatchImage;
 
+        // Positions of the relationship markers inside relationshipList. The prefab must keep its
+        // markers in this order.
+        private const int FriendMarkerIndex = 0;
+        private const int FollowMarkerIndex = 1;
+        private const int NoneMarkerIndex = 2;
+        private const int FollowedMarkerIndex = 3;
+        private const int NoMarkerIndex = -1;
+
+        /// <summary>
+        /// Which of the two action buttons a relationship status shows.
+        /// </summary>
+        private enum RelationshipButton
+        {
+            None,
+            Follow,
+            BlockRelease,
+        }
+
         /// <summary>
         /// Kept so a list can find this row again by user id when a relationship update arrives.
         /// </summary>
         public int UserId { get; private set; }
+
+        /// <summary>
+        /// The relationship status this row last showed. Updated by every SetRelationship call.
+        /// </summary>
+        public Model.RelationShip.RelationShipStatusEnum Relationship { get; private set; }
+
+        /// <summary>
+        /// False when the last status passed to SetRelationship is not one this row can show, in
+        /// which case no marker and no button are visible.
+        /// </summary>
+        public bool HasKnownRelationship { get; private set; }
         
         public void Initialize(QuestFriendModel questFriendModel)
         {
@@ -71,49 +100,63 @@
 
         public void SetRelationship(Model.RelationShip.RelationShipStatusEnum relationship)
         {
-            // All markers are hidden first, so only the one matching the current status stays
-            // visible after a refresh.
-            foreach (var relationshipTypeList in relationshipList)
-            {
-                relationshipTypeList.SetActive(false);
-            }
+            Relationship = relationship;
 
+            int markerIndex;
+            RelationshipButton button;
+            HasKnownRelationship = TryGetRelationshipView(relationship, out markerIndex, out button);
+
+            ShowRelationshipMarker(markerIndex);
+            ShowRelationshipButton(button);
+        }
+
+        private static bool TryGetRelationshipView(
+            Model.RelationShip.RelationShipStatusEnum relationship,
+            out int markerIndex,
+            out RelationshipButton button)
+        {
             // Friend and Follow show the block-release button, while None and Followed show the
-            // follow button. Indices 0 to 3 of relationshipList must line up with these four
-            // cases. Any other status hides both buttons and leaves every marker hidden.
+            // follow button. Any other status shows no marker and no button.
             switch (relationship)
             {
                 case Model.RelationShip.RelationShipStatusEnum.Friend:    // 相互フォロー
-                    relationshipList[0].SetActive(true);
-                    
-                    followButton.SetActive(false);
-                    blockReleaseButton.SetActive(true);
-                    break;
+                    markerIndex = FriendMarkerIndex;
+                    button = RelationshipButton.BlockRelease;
+                    return true;
                 case Model.RelationShip.RelationShipStatusEnum.Follow:    // フォロー
-                    relationshipList[1].SetActive(true);
-                    
-                    followButton.SetActive(false);
-                    blockReleaseButton.SetActive(true);
-                    break;
+                    markerIndex = FollowMarkerIndex;
+                    button = RelationshipButton.BlockRelease;
+                    return true;
                 case Model.RelationShip.RelationShipStatusEnum.None:    // フォロー（未フォロー）
-                    relationshipList[2].SetActive(true);
-                    
-                    followButton.SetActive(true);
-                    blockReleaseButton.SetActive(false);
-                    break;
+                    markerIndex = NoneMarkerIndex;
+                    button = RelationshipButton.Follow;
+                    return true;
                 case Model.RelationShip.RelationShipStatusEnum.Followed:    // フォロー中
-                    relationshipList[3].SetActive(true);
-                    
-                    followButton.SetActive(true);
-                    blockReleaseButton.SetActive(false);
-                    break;
+                    markerIndex = FollowedMarkerIndex;
+                    button = RelationshipButton.Follow;
+                    return true;
                 default:
-                    relationshipList[2].SetActive(false);
-                    
-                    followButton.SetActive(false);
-                    blockReleaseButton.SetActive(false);
-                    break;
+                    markerIndex = NoMarkerIndex;
+                    button = RelationshipButton.None;
+                    return false;
             }
+        }
+
+        private void ShowRelationshipMarker(int markerIndex)
+        {
+            // Every marker except the chosen one is hidden, so only the one matching the current
+            // status stays visible after a refresh. An index outside relationshipList leaves every
+            // marker hidden instead of throwing, so the buttons are still updated.
+            for (var i = 0; i < relationshipList.Length; i++)
+            {
+                relationshipList[i].SetActive(i == markerIndex);
+            }
+        }
+
+        private void ShowRelationshipButton(RelationshipButton button)
+        {
+            followButton.SetActive(button == RelationshipButton.Follow);
+            blockReleaseButton.SetActive(button == RelationshipButton.BlockRelease);
         }
 
         private void SetTotalPower(int totalPowerValueNum)
